The nested-query AST node is harder to read and maintain than its behaviour warrants. Its builder spells out the same "nested builder first, stored value otherwise" rule twice for each optional clause, so a correction to one branch can miss the other. The builder's members also repeat full namespaces where short type names suffice, and copying, slot access and serialization carry needless ceremony around the optional clauses. Please simplify this code so that each clause's rule has a single home. Public signatures, evaluation order, exceptions and the serialized layout must all stay as they are.

The real weakness is in `BuildImpl`. It has two ways out: `Origin.Copy` when the builder has an origin, and `OraEmit.Instance.NestedQuery` when it has none. Both need the current ORDER BY, result offset and fetch-first clause, and both work them out inline with the same expression: cast the member's `Builder` to the matching `IBuilder`, call `Build` if there is one, and otherwise take the member's `Value`. With three clauses and two branches, that expression appears six times on two very long lines.

That duplication is risky because the two branches must agree. If someone changes the fallback rule for the fetch-first clause in the `Copy` call and overlooks the other branch, a builder seeded from a node and a fresh builder start to behave differently, and nothing in the compiler points it out. The length of the lines makes such a slip easy to miss in review.

I want one private method per clause: `BuildOrderBy`, `BuildResultOffset` and `BuildFetchFirstClause`. Each holds the existing expression unchanged and sits next to the member it reads. Both branches of `BuildImpl` then call these methods, so the precedence rule for a clause lives in one place, beside the property and the builder accessors that affect it.

The obvious alternative is to compute three locals at the top of `BuildImpl` and use them in both branches. I reject it because it changes behaviour. Today the nested `Build` calls of the branch without an origin run inside the `try`, so an `ArgumentNullException` thrown by one of them reaches the `catch` and becomes the result of `GetMissingMemberException`. Locals computed before the `try` would let that exception escape untranslated. They would also build the clauses before `select.GetValue()` is evaluated, whereas today the select comes first.

Calling the methods in argument position avoids both problems. C# evaluates arguments from left to right, so `select.GetValue()` still runs first, followed by ORDER BY, result offset and fetch-first. In the second branch the calls still stand inside the `try`. Only one branch runs per build, so each nested builder is still asked to build exactly as often as before.

A single generic helper taking a `Member` by reference would be shorter still. However, it would need a type parameter that satisfies whatever constraints `Member` and `IBuilder` declare, and those would have to be checked first. `Member` is probably a mutable struct as well, since the accessors pass it with `ref`, so a helper that took it by value would invite confusion. Three small concrete methods use only types and casts that already compile here.

In the `Copy` call, the explicit `new Nullable<Option<SqlOrderBy>>(...)` wrappers can go too. An `Option<SqlOrderBy>` converts implicitly to its nullable form, so passing `Option.New(BuildOrderBy())` still supplies a non-null argument. That matters: a builder whose ORDER BY is null must hand over an explicit Option rather than a null argument, because `Copy` reads a null argument as "keep the current clause".

The body of `Copy` has a longhand of its own. `orderBy.HasValue? orderBy.Value:OrderBy` is precisely what `??` means for a nullable value type, and the same call already writes `select??Select` for the query. Using `orderBy??OrderBy` and its two counterparts makes the argument list uniform. The operator tests the outer `Nullable` and not the `Option` inside it, so the distinction between "not given" and "given but empty" survives.

Two calls show this. For `Copy()` on a node that has an ORDER BY, the `orderBy` argument is null; the present conditional sees `HasValue` as false and passes `OrderBy`, and `orderBy??OrderBy` passes the same. For `Copy(orderBy: default(Option<SqlOrderBy>))`, assuming the default Option is the empty one, the argument's `HasValue` is true. The present line therefore passes the empty Option, and `??` also yields it, because the outer nullable is not null. The clause is dropped in both versions.

The builder can be checked the same way. Suppose its `orderBy` member stores node B and also holds a nested builder whose `Build` returns node A. The present expression gives A in either branch, and `BuildOrderBy` gives A in either branch. If there is no nested builder, the null-conditional call gives null and both versions fall back to B. If B is null as well, both versions produce null, which the `Copy` branch wraps with `Option.New`.

Slot access and serialization copy each optional clause into a local only to call one method on it. In `GetSlot`, `OrderBy.Fill(ref slot)` does the same work as going through `@o3`, and in `WriteChildren`, `node.OrderBy.Serialize(ctx)` does the same as going through `tmp`. The slot indexes 3, 4 and 5 keep their clauses. The write order remains ORDER BY, result offset, fetch-first after the three leading members, which is essential because the reader of the stream depends on it. I assume that `Fill` and `Serialize` are ordinary methods callable on a value, which is probably so and which the compiler confirms at once.

The remaining noise is in the builder's member declarations, where every mention of `ISqlQuery`, `SqlOrderBy`, `SqlResultOffsetClause` and `SqlFetchFirstClause` carries its full namespace. `BuildImpl`, in the same class, already uses the short names of the three clause types, and `Copy` uses the short `ISqlQuery`, so the short names resolve to the same types. The generic constraints, return types and parameter types therefore stay identical for callers. The `Select` setter's `System.ArgumentNullException` can be shortened as well, because the `catch` already uses the short form; its parameter name and message stay the same.

I leave some things alone on purpose. The cast to `IBaseBuilder` in the builder accessors and the lambdas that return a member by reference are not duplication of a rule, so touching them would only widen the change. The new methods stay private, since nothing outside the builder has a reason to resolve a clause without building the node. No public name appears, disappears or changes its type.

Tests should pin down the agreement between the two branches. For each clause, I would build once with an origin and once without, with a nested builder set and with only a value set, and check that the resulting clause is the expected one. A seeded builder with `OrderBy` set to null should give a node without ORDER BY. `Copy` deserves a case for an omitted clause and one for an explicitly empty clause. A builder without an origin or a select should still fail with the same exception as today, and a round trip through the serializer with all three clauses, then with none, guards the write order.

@@ -190,9 +190,9 @@
 				case 0: /* Lpar */  return slot.Fill(Lpar);
 				case 1: /* Select */  return slot.Fill(Select);
 				case 2: /* Rpar */  return slot.Fill(Rpar);
-				case 3: /* OrderBy */  { var @o3 = OrderBy; return @o3.Fill(ref slot); }
-				case 4: /* ResultOffset */  { var @o4 = ResultOffset; return @o4.Fill(ref slot); }
-				case 5: /* FetchFirstClause */  { var @o5 = FetchFirstClause; return @o5.Fill(ref slot); }
+				case 3: /* OrderBy */  return OrderBy.Fill(ref slot);
+				case 4: /* ResultOffset */  return ResultOffset.Fill(ref slot);
+				case 5: /* FetchFirstClause */  return FetchFirstClause.Fill(ref slot);
 			}
 			throw new System.ArgumentException("Index out of bounds");
 		}
@@ -223,7 +223,7 @@
 		public OraNestedQuery Copy(ISqlQuery select = null ,Nullable<Option<SqlOrderBy>> orderBy = null,Nullable<Option<SqlResultOffsetClause>> resultOffset = null,Nullable<Option<SqlFetchFirstClause>> fetchFirstClause = null
 			, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			var copy = OraEmit.Instance.CreateNestedQuery(Lpar, select??Select, Rpar, orderBy.HasValue? orderBy.Value:OrderBy, resultOffset.HasValue? resultOffset.Value:ResultOffset, fetchFirstClause.HasValue? fetchFirstClause.Value:FetchFirstClause);
+			var copy = OraEmit.Instance.CreateNestedQuery(Lpar, select??Select, Rpar, orderBy??OrderBy, resultOffset??ResultOffset, fetchFirstClause??FetchFirstClause);
 			this.TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -252,12 +252,9 @@
 				ctx.Write(node.Lpar);
 				ctx.Write(node.Select);
 				ctx.Write(node.Rpar);
-				{var tmp = node.OrderBy;
-				tmp.Serialize(ctx);}
-				{var tmp = node.ResultOffset;
-				tmp.Serialize(ctx);}
-				{var tmp = node.FetchFirstClause;
-				tmp.Serialize(ctx);}
+				node.OrderBy.Serialize(ctx);
+				node.ResultOffset.Serialize(ctx);
+				node.FetchFirstClause.Serialize(ctx);
 			}
 
 			/// <summary>
@@ -310,20 +307,24 @@
 			protected override OraNestedQuery BuildImpl()
 			{
                 if (!(Origin is null))
-                    return Origin.Copy(select.GetValue(),new Nullable<Option<SqlOrderBy>>(Option.New(((IBuilder<SqlOrderBy>)orderBy.Builder)?.Build() ?? orderBy.Value)),new Nullable<Option<SqlResultOffsetClause>>(Option.New(((IBuilder<SqlResultOffsetClause>)resultOffset.Builder)?.Build() ?? resultOffset.Value)),new Nullable<Option<SqlFetchFirstClause>>(Option.New(((IBuilder<SqlFetchFirstClause>)fetchFirstClause.Builder)?.Build() ?? fetchFirstClause.Value)), CopyTrackerToken);
+                    return Origin.Copy(select.GetValue()
+                        , Option.New(BuildOrderBy())
+                        , Option.New(BuildResultOffset())
+                        , Option.New(BuildFetchFirstClause())
+                        , CopyTrackerToken);
 				try {
-				    return OraEmit.Instance.NestedQuery(select.GetValue(), ((IBuilder<SqlOrderBy>)orderBy.Builder)?.Build() ?? orderBy.Value, ((IBuilder<SqlResultOffsetClause>)resultOffset.Builder)?.Build() ?? resultOffset.Value, ((IBuilder<SqlFetchFirstClause>)fetchFirstClause.Builder)?.Build() ?? fetchFirstClause.Value, Comments);
+				    return OraEmit.Instance.NestedQuery(select.GetValue(), BuildOrderBy(), BuildResultOffset(), BuildFetchFirstClause(), Comments);
 				} catch(ArgumentNullException e) {
 					throw GetMissingMemberException(e);
 				}
 			}
-			Member<Miberia.AnsiSql.AST.ISqlQuery> select;
-			public Miberia.AnsiSql.AST.ISqlQuery Select
+			Member<ISqlQuery> select;
+			public ISqlQuery Select
 			{
 				get { return this.select.Value; }
 				// Select is required, so null is rejected here, while the optional clause setters
 				// below accept null.
-				set { this.select.SetValue(value??throw new System.ArgumentNullException("value", "Select value can't be null."), this); }
+				set { this.select.SetValue(value??throw new ArgumentNullException("value", "Select value can't be null."), this); }
 			}
 
 			/// <summary>
@@ -331,103 +332,127 @@
 			/// creation, so edits to it are picked up by BuildImpl.
 			/// </summary>
 			public TBuilder GetSelectBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
-				where TNode : class, Miberia.AnsiSql.AST.ISqlQuery
+				where TNode : class, ISqlQuery
 				where TBuilder : BaseBuilder, IAstBuilder<TNode>
 			{
-				return ((IBaseBuilder)this).GetBuilder<Miberia.AnsiSql.AST.ISqlQuery, TNode, TBuilder>(factory, ref this.select);
+				return ((IBaseBuilder)this).GetBuilder<ISqlQuery, TNode, TBuilder>(factory, ref this.select);
 			}
 
 			public void SetSelectBuilder<TNode>(IAstBuilder<TNode> builder)
-				where TNode : class, Miberia.AnsiSql.AST.ISqlQuery
+				where TNode : class, ISqlQuery
 			{
 				this.select.SetBuilder(builder, this);
 			}
 
-			public MemberProxy<Miberia.AnsiSql.AST.ISqlQuery> GetSelectSlot()
+			public MemberProxy<ISqlQuery> GetSelectSlot()
 			{
 				// The by-ref lambda gives the proxy access to this builder's own member field, not
 				// to a copy of it.
-				return CreateMemberProxy<OraNestedQuery.Builder, Miberia.AnsiSql.AST.ISqlQuery>(this, b => ref b.select);
-			}
-			Member<Miberia.AnsiSql.AST.SqlOrderBy> orderBy;
-			public Miberia.AnsiSql.AST.SqlOrderBy OrderBy
+				return CreateMemberProxy<OraNestedQuery.Builder, ISqlQuery>(this, b => ref b.select);
+			}
+			Member<SqlOrderBy> orderBy;
+			public SqlOrderBy OrderBy
 			{
 				get { return this.orderBy.Value; }
 				set { this.orderBy.SetValue(value, this); }
 			}
 
+			/// <summary>
+			/// The ORDER BY clause for BuildImpl: the nested builder's result, else the stored value.
+			/// </summary>
+			SqlOrderBy BuildOrderBy()
+			{
+				return ((IBuilder<SqlOrderBy>)orderBy.Builder)?.Build() ?? orderBy.Value;
+			}
+
 			public TBuilder GetOrderByBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
-				where TNode : Miberia.AnsiSql.AST.SqlOrderBy
+				where TNode : SqlOrderBy
 				where TBuilder : BaseBuilder, IAstBuilder<TNode>
 			{
-				return ((IBaseBuilder)this).GetBuilder<Miberia.AnsiSql.AST.SqlOrderBy, TNode, TBuilder>(factory, ref this.orderBy);
+				return ((IBaseBuilder)this).GetBuilder<SqlOrderBy, TNode, TBuilder>(factory, ref this.orderBy);
 			}
 			/// <summary>
 			/// Uses SqlOrderBy's default factory.
 			/// </summary>
-			public Miberia.AnsiSql.AST.SqlOrderBy.Builder GetOrderByBuilder() { return this.GetOrderByBuilder(Miberia.AnsiSql.AST.SqlOrderBy.Factory); }
+			public SqlOrderBy.Builder GetOrderByBuilder() { return this.GetOrderByBuilder(SqlOrderBy.Factory); }
 
 			public void SetOrderByBuilder<TNode>(IAstBuilder<TNode> builder)
-				where TNode : Miberia.AnsiSql.AST.SqlOrderBy
+				where TNode : SqlOrderBy
 			{
 				this.orderBy.SetBuilder(builder, this);
 			}
 
-			public MemberProxy<Miberia.AnsiSql.AST.SqlOrderBy> GetOrderBySlot()
-			{
-				return CreateMemberProxy<OraNestedQuery.Builder, Miberia.AnsiSql.AST.SqlOrderBy>(this, b => ref b.orderBy);
-			}
-			Member<Miberia.AnsiSql.AST.SqlResultOffsetClause> resultOffset;
-			public Miberia.AnsiSql.AST.SqlResultOffsetClause ResultOffset
+			public MemberProxy<SqlOrderBy> GetOrderBySlot()
+			{
+				return CreateMemberProxy<OraNestedQuery.Builder, SqlOrderBy>(this, b => ref b.orderBy);
+			}
+			Member<SqlResultOffsetClause> resultOffset;
+			public SqlResultOffsetClause ResultOffset
 			{
 				get { return this.resultOffset.Value; }
 				set { this.resultOffset.SetValue(value, this); }
 			}
 
+			/// <summary>
+			/// The result offset for BuildImpl: the nested builder's result, else the stored value.
+			/// </summary>
+			SqlResultOffsetClause BuildResultOffset()
+			{
+				return ((IBuilder<SqlResultOffsetClause>)resultOffset.Builder)?.Build() ?? resultOffset.Value;
+			}
+
 			public TBuilder GetResultOffsetBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
-				where TNode : Miberia.AnsiSql.AST.SqlResultOffsetClause
+				where TNode : SqlResultOffsetClause
 				where TBuilder : BaseBuilder, IAstBuilder<TNode>
 			{
-				return ((IBaseBuilder)this).GetBuilder<Miberia.AnsiSql.AST.SqlResultOffsetClause, TNode, TBuilder>(factory, ref this.resultOffset);
+				return ((IBaseBuilder)this).GetBuilder<SqlResultOffsetClause, TNode, TBuilder>(factory, ref this.resultOffset);
 			}
 
 			public void SetResultOffsetBuilder<TNode>(IAstBuilder<TNode> builder)
-				where TNode : Miberia.AnsiSql.AST.SqlResultOffsetClause
+				where TNode : SqlResultOffsetClause
 			{
 				this.resultOffset.SetBuilder(builder, this);
 			}
 
-			public MemberProxy<Miberia.AnsiSql.AST.SqlResultOffsetClause> GetResultOffsetSlot()
-			{
-				return CreateMemberProxy<OraNestedQuery.Builder, Miberia.AnsiSql.AST.SqlResultOffsetClause>(this, b => ref b.resultOffset);
-			}
-			Member<Miberia.AnsiSql.AST.SqlFetchFirstClause> fetchFirstClause;
-			public Miberia.AnsiSql.AST.SqlFetchFirstClause FetchFirstClause
+			public MemberProxy<SqlResultOffsetClause> GetResultOffsetSlot()
+			{
+				return CreateMemberProxy<OraNestedQuery.Builder, SqlResultOffsetClause>(this, b => ref b.resultOffset);
+			}
+			Member<SqlFetchFirstClause> fetchFirstClause;
+			public SqlFetchFirstClause FetchFirstClause
 			{
 				get { return this.fetchFirstClause.Value; }
 				set { this.fetchFirstClause.SetValue(value, this); }
 			}
 
+			/// <summary>
+			/// The fetch-first clause for BuildImpl: the nested builder's result, else the stored value.
+			/// </summary>
+			SqlFetchFirstClause BuildFetchFirstClause()
+			{
+				return ((IBuilder<SqlFetchFirstClause>)fetchFirstClause.Builder)?.Build() ?? fetchFirstClause.Value;
+			}
+
 			public TBuilder GetFetchFirstClauseBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
-				where TNode : Miberia.AnsiSql.AST.SqlFetchFirstClause
+				where TNode : SqlFetchFirstClause
 				where TBuilder : BaseBuilder, IAstBuilder<TNode>
 			{
-				return ((IBaseBuilder)this).GetBuilder<Miberia.AnsiSql.AST.SqlFetchFirstClause, TNode, TBuilder>(factory, ref this.fetchFirstClause);
+				return ((IBaseBuilder)this).GetBuilder<SqlFetchFirstClause, TNode, TBuilder>(factory, ref this.fetchFirstClause);
 			}
 			/// <summary>
 			/// Uses SqlFetchFirstClause's default factory.
 			/// </summary>
-			public Miberia.AnsiSql.AST.SqlFetchFirstClause.Builder GetFetchFirstClauseBuilder() { return this.GetFetchFirstClauseBuilder(Miberia.AnsiSql.AST.SqlFetchFirstClause.Factory); }
+			public SqlFetchFirstClause.Builder GetFetchFirstClauseBuilder() { return this.GetFetchFirstClauseBuilder(SqlFetchFirstClause.Factory); }
 
 			public void SetFetchFirstClauseBuilder<TNode>(IAstBuilder<TNode> builder)
-				where TNode : Miberia.AnsiSql.AST.SqlFetchFirstClause
+				where TNode : SqlFetchFirstClause
 			{
 				this.fetchFirstClause.SetBuilder(builder, this);
 			}
 
-			public MemberProxy<Miberia.AnsiSql.AST.SqlFetchFirstClause> GetFetchFirstClauseSlot()
-			{
-				return CreateMemberProxy<OraNestedQuery.Builder, Miberia.AnsiSql.AST.SqlFetchFirstClause>(this, b => ref b.fetchFirstClause);
+			public MemberProxy<SqlFetchFirstClause> GetFetchFirstClauseSlot()
+			{
+				return CreateMemberProxy<OraNestedQuery.Builder, SqlFetchFirstClause>(this, b => ref b.fetchFirstClause);
 			}
         }
         #endregion
